Simulated ears can be initialized twice, from two different sources. When an ear without a product is simulated, it gets an initial fit. Once the session holds that new product, the same ear also qualifies for loading from the session, although it is already recorded in NewActiveProductSide. A simulated ear listed in ReadSide is likewise still given an initial fit or a session load.

Each simulated ear should be initialized from one source only: not loaded from the session after an initial fit, and neither initially fitted nor session-loaded when it is to be read. Other ears must behave as today.

The state decides, ear by ear, where a fitting gets its starting data: defaults, the instrument or the session. The comment on the first transition states the contract between two of these choices. ShouldInitializeFittingFromDefaults can record NewActiveProductSide, and ShouldInitializeFittingFromSession then leaves those ears out of what it loads. For detected ears that holds. For simulated ears it does not.

The cause is ordering inside ShouldInitializeFittingFromSession. The chain that builds initializeFromSessionSide ends with ReturnExcluding(newActiveProductSide, readSide), which is exactly the protection the comment promises. After the chain, though, two if statements look at simulateSide again and Include Left or Right whenever the session or host has a product for that ear. They run after the exclusion and check neither newActiveProductSide nor readSide, so they can put back an ear that was just removed.

This matters because the state is visited more than once. InitialFitState transitions back to SessionInitializationSuperState, so the session condition can be evaluated after an initial fit has been done. By then the simulated ear has most likely gained a session product, since producing one is presumably the point of that state. The fact that sent the ear to defaults, no product, has turned into the fact that sends it to the session.

Take SimulateSide Left, nothing detected, no read or session side, and no product in the session or host. On the first visit the chain in the defaults condition gives None, the Left check finds no product, and initializeFittingSide becomes Left. With no fitting-type change requested the condition holds, and Left is recorded as NewActiveProductSide.

On the return visit, assume the session reports Left as both present and active. The present session chain starts at None, adds Left because there is an active product, removes Left as the active side, and stays at None through the final exclusion. Then the Left check sees a simulated ear with a product and includes Left. The ear that has just received its defaults is sent to be loaded from the session as well.

With the new lines the simulated ears that have a product join the chain before the final exclusion. The same input goes None, Left, None, then Left again from the simulated set, and finally None, because newActiveProductSide contains Left. Nothing is left to load, and on this ground the session transition is no longer chosen.

The defaults condition has the same shape of flaw with ReadSide. Its chain excludes readSide from the detected ears, but the simulated checks below include an ear on the strength of a missing product alone. With SimulateSide Left, ReadSide Left and no product, the present lines give Left, so the ear is fitted from defaults although it is also marked for reading. The new lines take readSide out of the simulated ears first and give None, leaving the ear to the read.

I deliberately don't remove useSessionSide from the simulated ears in the defaults condition. If an ear is simulated and marked for the session but neither session nor host holds a product, there is probably nothing useful to load, and today it gets an initial fit. Recording it as NewActiveProductSide then keeps it out of the session load, because that exclusion comes after useSessionSide is added. One source is already guaranteed there.

InitialFitSide also keeps its present standing. It is added after the exclusions in the defaults chain, which reads as an explicit request that outranks a read, and I leave that line alone. Only the ears that come from DetectedSide or SimulateSide are filtered by readSide, so an ear that is both simulated and marked for initial fit is still included through initialFitSide.

A smaller fix would be to add a newActiveProductSide check to each of the two if statements in the session condition. That works, but it writes the exclusion a second time beside the chain that already has it, and the next source added could be missed again. Placing the simulated ears ahead of the last exclusion lets one line enforce the rule for every source.

The two conditions also hold mirrored copies of the same per-ear test, differing only in a negation and in the variable they fill. I move that test into one private method, GetSimulatedSide, with a hasProduct argument. Each condition asks for its half, so a simulated ear falls into exactly one half for a given product state. It uses only ContainsSide and Include, as the present checks do.

The active product exclusion needs care. Today a simulated ear whose session product is active is removed by ReturnExcluding(activeProduct) and then put back by the later check. I keep that result by adding the simulated ears after the active side is removed. So SimulateSide Right with a Right host product and nothing else set gives Right before and after, and an active simulated ear that is neither new nor read is still loaded.

Two consequences are worth knowing. The stored InitializeFittingFromSessionSide can now lack a simulated ear it used to contain, including when a technology-level change forces that transition; any state reading it should welcome that, but it still has to be checked. Also, if the read of a simulated ear is declined for some other reason, the ear no longer falls back to defaults, which is how detected ears in ReadSide are already treated in this chain.

Tests should pin the two-visit sequence: simulate Left with no product, expect the initial fit, then report a Left product with NewActiveProductSide Left and expect no session load. A second case sets ReadSide and SimulateSide to the same ear, with and without a product, and expects neither defaults nor session to claim it. A mixed case with Left newly fitted and Right simulated on a host product should give Right only. The plain simulated cases should keep their present outcomes. The summaries and the transition comment also need to mention simulated ears, so that the stated contract matches the code.

@@ -93,7 +93,8 @@
         {
             // This condition can add NewActiveProductSide, which
             // ShouldInitializeFittingFromSession then excludes from the sides it loads from the
-            // session.
+            // session. That holds for detected and simulated sides alike, also when this state is
+            // entered again after the initial fit.
             Condition = ShouldInitializeFittingFromDefaults,
             State = typeof(InitialFitState),
             ShouldReEvaluationCondition = false,
@@ -155,7 +156,8 @@
     /// <summary>
     /// Returns true when some detected side is neither read from the instrument, taken from the
     /// session, nor a session-matching product, or was marked for initial fit, and records that
-    /// side as NewActiveProductSide.
+    /// side as NewActiveProductSide. A simulated side counts as well when it has no product yet
+    /// and is not read from the instrument.
     /// </summary>
     private bool ShouldInitializeFittingFromDefaults()
     {
@@ -177,17 +179,10 @@
             .ReturnExcluding(readSide, useSessionSide, GetSameDetectedProductsAsSessionSide())
             .ReturnIncluding(initialFitSide);
         // Simulated sides are added only where neither the session nor the host already holds a
-        // product for that ear.
-        var sessionSideOrHostProductSide = _SessionHandler.GetSessionOrHostProductSide();
-        if (simulateSide.ContainsSide(EarSide.Left) && !sessionSideOrHostProductSide.ContainsSide(EarSide.Left))
-        {
-            initializeFittingSide.Include(EarSide.Left);
-
-        }
-        if (simulateSide.ContainsSide(EarSide.Right) && !sessionSideOrHostProductSide.ContainsSide(EarSide.Right))
-        {
-            initializeFittingSide.Include(EarSide.Right);
-        }
+        // product for that ear, and never for an ear that is to be read from the instrument.
+        var simulatedSideWithoutProduct = GetSimulatedSide(simulateSide, hasProduct: false)
+            .ReturnExcluding(readSide);
+        initializeFittingSide = initializeFittingSide.ReturnIncluding(simulatedSideWithoutProduct);
         var isInitialized = initializeFittingSide != EarSide.None && !_IsFittingTypeChangeRequested;
         if (isInitialized)
         {
@@ -220,7 +215,8 @@
     /// <summary>
     /// Collects the sides to load from the session and stores them as
     /// InitializeFittingFromSessionSide before deciding, so the parameter is written even when a
-    /// technology-level change forces true.
+    /// technology-level change forces true. Sides that were given a new product or are read from
+    /// the instrument are never collected, whether they are detected or simulated.
     /// </summary>
     private bool ShouldInitializeFittingFromSession()
     {
@@ -231,27 +227,21 @@
 
         var detectedSide = _ConnectionHandler.DetectedSide;
         var activeProduct = _SessionHandler.GetActiveProductSide();
+        // The mirror of the defaults rule: these simulated sides already have a product in the
+        // session or host.
+        var simulatedSideWithProduct = GetSimulatedSide(simulateSide, hasProduct: true);
+
         // Starts from the detected side, adds the simulated side only when the session has an
-        // active product, removes that active product side, adds the UseSessionSide value, then
-        // removes sides set for a new product or for reading.
+        // active product, removes that active product side, then adds the UseSessionSide value and
+        // the simulated sides with a product. Sides set for a new product or for reading are
+        // removed last, so a simulated ear that just got its initial fit is not loaded again.
         var initializeFromSessionSide = EarSide.None
             .ReturnIncluding(detectedSide)
             .ReturnIncludingIf(() => _SessionHandler.GetActiveProductSide() != EarSide.None, simulateSide)
             .ReturnExcluding(activeProduct)
             .ReturnIncluding(useSessionSide)
+            .ReturnIncluding(simulatedSideWithProduct)
             .ReturnExcluding(newActiveProductSide, readSide);
-
-        // The mirror of the defaults rule: a simulated side is added here only where the session
-        // or host already has a product.
-        var sessionSideOrHostProductSide = _SessionHandler.GetSessionOrHostProductSide();
-        if (simulateSide.ContainsSide(EarSide.Left) && sessionSideOrHostProductSide.ContainsSide(EarSide.Left))
-        {
-            initializeFromSessionSide.Include(EarSide.Left);
-        }
-        if (simulateSide.ContainsSide(EarSide.Right) && sessionSideOrHostProductSide.ContainsSide(EarSide.Right))
-        {
-            initializeFromSessionSide.Include(EarSide.Right);
-        }
 
         if (initializeFromSessionSide != EarSide.None)
         {
@@ -304,6 +294,26 @@
     /// fitting.
     /// </summary>
     private bool ShouldCompleteTechnologyLevelChangeFromFitting() => _IsTechnologyLevelChangedFromFitting;
+
+    /// <summary>
+    /// Returns the simulated ears for which the session or host holds a product, or, with
+    /// hasProduct false, those for which neither does. The caller removes ears that are
+    /// initialized from another source.
+    /// </summary>
+    private EarSide GetSimulatedSide(EarSide simulateSide, bool hasProduct)
+    {
+        var result = EarSide.None;
+        var productSide = _SessionHandler.GetSessionOrHostProductSide();
+        if (simulateSide.ContainsSide(EarSide.Left) && productSide.ContainsSide(EarSide.Left) == hasProduct)
+        {
+            result.Include(EarSide.Left);
+        }
+        if (simulateSide.ContainsSide(EarSide.Right) && productSide.ContainsSide(EarSide.Right) == hasProduct)
+        {
+            result.Include(EarSide.Right);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Builds the set of ears whose connected product has the same ProductID as the session product
